The five SMS queue-empty flags on the modem state only change when someone assigns them by hand. Adding to or removing from a queue leaves its flag as it was, so a flag can easily disagree with its queue. Every caller then has to check the count and set the flag itself, and each such write raises an event even when nothing changed. I want one call that brings all five flags in line with what the queues actually hold. It should notify only for flags whose value really changes and report how many did.

Today each queue has two members. One is a getter that hands out the stored LinkedList itself. The other is a bool flag such as IncomingSmsQueueEmpty, whose setter stores the value and fires the matching event. The field comment says it plainly: a flag changes only when it is assigned, not when its list gains or loses items. The list getter's comment says changes made through the list are seen by every holder of the state. So the list is shared, but its flag is not tied to it, and keeping them in step is left to whoever touches the list.

Elsewhere in the program this shows up as hand-written pairs: the driver checks `IncomingSmsQueue.Count > 0` and then assigns `IncomingSmsQueueEmpty = false`. The same thing happens for the outgoing queue. Any path that removes the last item needs its own matching write to set the flag back to true. Missing one leaves a flag that lies until some other code happens to assign it.

What I want is a single public method on the state that reads all five queues and corrects all five flags. It belongs here because this class owns both the lists and the flags, and it already has the usage claim for doing several reads and writes as one step. I will call it RefreshSmsQueueEmptyFlags and have it return the number of flags it changed. That return value lets a caller tell a real transition from a no-op without subscribing to five events.

One alternative the code suggests is to wrap the lists so every add or remove updates the flag. That would mean replacing the LinkedList getters with a different type. Every caller that uses First, Count or AddLast directly on the returned list would break, so it is out. Another alternative is to add the equality check to the five setters themselves. But the setter comment states that repeated writes still notify, and the header says the event fires on each assignment. Some handler may well rely on that, so I leave the setters untouched. Comparing before assigning happens only inside the new method, and I note that next to the setter comment so the two rules don't read as contradicting each other.

Inside the method I take RequestUsage first, then handle each queue in turn. I compute whether its Count is zero, compare that with the backing field, and only when they differ go through the public setter, so the normal event fires, and bump the counter. The claim is re-entrant, so a caller that already holds it, as the unsolicited-message handler probably does around its own updates, can call this without blocking. Handlers fired from inside run on the claiming thread and can request the claim again too. I put Release in a finally block. Otherwise a handler that throws would leave the claim held, and every other thread would spin in RequestUsage forever. Reset does not do this, but a method whose whole job is to fire up to five foreign handlers is where it matters most.

Two examples. Say IncomingSmsQueue holds one message and IncomingSmsQueueEmpty is true. Today nothing changes the flag until some code assigns it, and readers keep seeing true. With the new method, that flag becomes false, IncomingSmsQueueEmptyChanged fires once, and the call returns 1 if the other four already agree. Now say all five queues are empty and all five flags are already true. The call fires no event and returns 0. A caller that assigned the flags by hand would instead trigger five notifications.

Edge cases first. The flags are plain bool fields, and as far as I can tell Reset leaves them alone, so right after construction they are probably all false while all five lists are empty. A first call then flips all five to true and returns 5. That is correct behaviour, but it is worth stating in the field comment so nobody is surprised by five events at startup. I am not changing the constructor to call the method, because that would change the initial flag values that existing code sees today.

Thread-safety is only as good as the callers' discipline. The claim protects the read-and-assign sequence against other holders of the claim. It does not stop a thread that edits a list without requesting usage, and the driver probably does that. So the method gives a consistent snapshot relative to claim holders, which is what Reset offers as well.

Nothing existing changes. The flag setters, the list getters, Reset, RequestUsage and Release keep their behaviour, and every current caller compiles and behaves as before. The only additions are the method itself and comment updates. The header, the field comment, the list-getter comment and the setter comment each get a sentence so none of them implies the flags can only be fixed by hand.

A test should pin down four things. First, after construction the call returns 5 and every flag reads true. Second, after adding one item to the outgoing queue it returns 1, the outgoing flag reads false, and exactly one OutgoingSmsQueueEmptyChanged is raised. Third, an immediate second call returns 0 with no events. Fourth, a handler that throws does not leave the claim held: a second thread's RequestUsage must still return afterwards.

@@ -5,7 +5,8 @@
  * when the same value is written again. Reset puts the scalar state back to its starting values
  * while holding the usage claim taken by RequestUsage. That claim is a re-entrant per-thread spin
  * lock: the owning thread may request it repeatedly and must call Release the same number of times
- * before another thread can take it.
+ * before another thread can take it. RefreshSmsQueueEmptyFlags sets the five queue-empty flags from
+ * the queue counts, raising events only for flags that actually change.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// Each list is created once in the constructor and never replaced. Each ...Empty flag
-        /// changes only when it is assigned, not when its list gains or loses items.
+        /// changes only when it is assigned, not when its list gains or loses items;
+        /// RefreshSmsQueueEmptyFlags assigns them from the list counts on demand. Reset leaves the
+        /// flags alone, so they start false until first assigned or refreshed.
         /// </summary>
         private LinkedList<BradetoSms> _incomingSmsQueue;
         private bool _incomingSmsQueueEmpty;
@@ -261,6 +264,7 @@
         /// <summary>
         /// Each setter stores the value before raising its event, so a handler that reads the
         /// property sees the new value. No equality check is made, so repeated writes still notify.
+        /// Only RefreshSmsQueueEmptyFlags compares before assigning the queue-empty flags.
         /// </summary>
         public bool ModemReadyForAtCommands { get { return _modemReadyForAtCommands; } set { _modemReadyForAtCommands = value; OnModemReadyForAtCommandsChanged(); } }
         public bool ModemReadyForAllAtCommands { get { return _modemReadyForAllAtCommands; } set { _modemReadyForAllAtCommands = value; OnModemReadyForAllAtCommandsChanged(); } }
@@ -295,7 +299,8 @@
 
         /// <summary>
         /// Returns the stored list itself, so items added or removed through it are seen by every
-        /// holder of this ModemState.
+        /// holder of this ModemState. Changing a list this way does not touch its ...Empty flag;
+        /// call RefreshSmsQueueEmptyFlags afterwards to bring the flags into line.
         /// </summary>
         public LinkedList<BradetoSms> IncomingSmsQueue { get { return _incomingSmsQueue; } }
         public bool IncomingSmsQueueEmpty { get { return _incomingSmsQueueEmpty; } set { _incomingSmsQueueEmpty = value; OnIncomingSmsQueueEmptyChanged(); } }
@@ -359,6 +364,61 @@
         }
 
         /// <summary>
+        /// Sets each queue-empty flag from the current item count of its queue, holding the usage
+        /// claim while the queues are read and the flags written. A flag is assigned, and so raises
+        /// its event, only when it disagrees with its queue; flags that already match stay silent.
+        /// Returns how many flags were changed. Example: with one item in IncomingSmsQueue and
+        /// IncomingSmsQueueEmpty true, that flag becomes false, its event fires once, and the
+        /// result counts it. The claim is released even if a handler throws.
+        /// </summary>
+        public int RefreshSmsQueueEmptyFlags()
+        {
+            int changed = 0;
+            bool empty;
+
+            RequestUsage();
+            try
+            {
+                empty = _incomingSmsQueue.Count == 0;
+                if (_incomingSmsQueueEmpty != empty)
+                {
+                    IncomingSmsQueueEmpty = empty;
+                    changed++;
+                }
+                empty = _outgoingSmsQueue.Count == 0;
+                if (_outgoingSmsQueueEmpty != empty)
+                {
+                    OutgoingSmsQueueEmpty = empty;
+                    changed++;
+                }
+                empty = _sentSmsQueue.Count == 0;
+                if (_sentSmsQueueEmpty != empty)
+                {
+                    SentSmsQueueEmpty = empty;
+                    changed++;
+                }
+                empty = _sendingFailedSmsQueue.Count == 0;
+                if (_sendingFailedSmsQueueEmpty != empty)
+                {
+                    SendingFailedSmsQueueEmpty = empty;
+                    changed++;
+                }
+                empty = _smsDeliveryInfoQueue.Count == 0;
+                if (_smsDeliveryInfoQueueEmpty != empty)
+                {
+                    SmsDeliveryInfoQueueEmpty = empty;
+                    changed++;
+                }
+            }
+            finally
+            {
+                Release();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// CompareExchange puts the current thread into the empty slot and returns the previous
         /// owner. The loop ends when that owner was null, meaning the claim was just taken, or when
         /// the slot already holds this thread, meaning re-entry. Otherwise it busy-waits without
